The fund transfer file layout is kept as three hand-maintained parallel tables: column names, attribute letters and widths. Nothing ties them together. If one of them gains or loses an entry, or picks up a mistyped letter or width, nothing catches it until a file is written. By then the header rows and the data rows may no longer line up column for column. I want a broken layout to fail at once and loudly, with a message naming the table or column at fault. The written output and the getters must stay exactly as they are today.

The class describes a fixed layout of 37 columns through three static string arrays, ITEM_NAME_INFO, ITEM_ATTRIBUTE_INFO and ITEM_LENGTH_INFO. Each begins with a row label at index 0, so column i sits at index i in all three. The header comment says as much and states that each table holds 38 entries. Nothing enforces that statement. The arrays are written out one string per line, with mixed tab and space indentation, and they are linked only by their position.

When I count the entries as they stand, each table has 38, the attributes are all N, C or M, and every width is a plain positive number. The layout is correct today. The weakness is that the whole layout depends on three lists staying in step by hand.

The saver writes the three tables as header rows and then writes each record using ItemLengthInfo for the field widths. If the width table lost an entry, the saver would read the next column's width for every column after the gap. Depending on how it indexes, it would then either run past the end at the last column or quietly write a shifted file. I expect it to be the first, but the saver still has to be checked.

Here is a concrete case. Suppose the "5" for the fee at index 30 went missing. ITEM_LENGTH_INFO would then hold 37 entries, and index 30 would read "11", which belongs to tax. Every column from 30 on would take its neighbour's width, and index 37 would not exist. Nothing in this class would notice. The first sign would be in the saver's output or in an index exception far from the cause.

A mistyped attribute is another case. A lowercase "m" at index 28, the amount, would go into the attribute row unchecked, and whatever reads that file would have to cope with a letter it does not know.

I want the type itself to refuse a layout that is out of step. A static constructor fits this. It runs once, before the first instance is built and before any static member is touched. Because static field initialisers run before the static constructor body, the three tables are already filled when it runs. Every use of the class goes through the instance constructor, since ItemNameInfo and the other getters are instance properties. So no caller can reach a broken table without the check having run first.

I considered checking inside each getter instead. That would repeat the work on every call, and the saver calls these getters several times per file. It would also leave construction of a broken FundTransferFileData looking successful. I also considered merging the three tables into one array of name, attribute and width triples so they cannot drift. That would rewrite more than a hundred lines of data and change nothing the tables actually say, and a one-time check gives the same protection at far less risk.

The check covers four things. First, each table's length must equal COLUMN_COUNT + 1, where COLUMN_COUNT is a new private constant of 37 that states the layout's size in one place. Then, for each column from 1 to 37, three checks run. The name must be non-empty and must not repeat an earlier one, which catches a line pasted twice. The attribute must be a single character found in "NCM". The width must parse with NumberStyles.None under the invariant culture and be greater than zero. NumberStyles.None rejects signs, spaces and separators, which a width here should never contain, and it needs a new using for System.Globalization. For the repeated-name check I use a List<string> from the already imported System.Collections.Generic rather than a set type, so the check relies on nothing newer than what the file already uses.

The length checks run first and the per-column loop only afterwards. That way the loop never indexes past the end of a short table, and a short table is reported as a length problem rather than as an index exception from inside the check itself. The row labels at index 0 are left alone. They are not columns, and their text is written as the first cell of each header row, so I do not want to constrain them.

On failure the check throws InvalidOperationException with a message naming the table and its length, or the column number and, for an attribute or width, the offending value. Because it comes from a static constructor, callers see it wrapped in a TypeInitializationException, and every later attempt to use the type fails the same way. That is the behaviour I want: a broken layout should stop the run, not produce one bad file per batch. Where TransferBizCtrler and TransferResultBizCtrler build a FundTransferFileData, this is where a broken table would now surface.

Under the current tables nothing visible changes. The missing-fee case above would now stop with "ITEM_LENGTH_INFO has 37 entries but 38 are required." The lowercase case would stop with "Column 28 has attribute "m", which is not one of N, C or M." The present values, "48" for the contact name or "11" for the amount, parse to 48 and 11 and pass. N at columns 1 to 4, 18, 19 and 26 and M at 28 and 30 to 35 all pass too.

The getters still copy the same arrays, the constructor still stores what it is given, and the saver's rows are the same strings in the same order. No stored format, message text or exception that callers see today changes with the tables as they are. The header comment gets a sentence describing the check, and the attribute table's comment notes which letters are accepted, so neither overstates or understates what the type enforces.

A test should build a FundTransferFileData with the real tables and confirm that nothing throws and that ItemNameInfo, ItemAttributeInfo and ItemLengthInfo each return 38 entries. Since the tables are private and static, the failure paths are best covered by exercising the helpers through reflection with a deliberately short table, a table with "m" or an empty name, and widths such as "0", "-2" and " 5". Each of these should throw InvalidOperationException with the column or table named in the message.

@@ -4,16 +4,30 @@
  * column's name, attribute letter and width after a row label at index 0, so column i is at index
  * i and each table holds 38 entries. Columns 1 to 37 follow FundTransferRecord's constructor
  * parameters after recordType. The getters copy the tables and the row array; the control record
- * is returned as stored.
+ * is returned as stored. The tables are checked against one another when the type is first used:
+ * a table of the wrong length, an empty or repeated name, an attribute other than N, C or M, or a
+ * width that is not a positive whole number stops the type from loading.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Garvavan.Evvero.EBConnect.FileIO.Data.Anser
 {
     class FundTransferFileData : IFileData
     {
         #region 静的フィールド
+        /// <summary>
+        /// Number of data columns in one row; each static table holds this many entries after its
+        /// row label at index 0.
+        /// </summary>
+        private const int COLUMN_COUNT = 37;
+
+        /// <summary>
+        /// Attribute letters a column may carry.
+        /// </summary>
+        private const string VALID_ATTRIBUTES = "NCM";
+
         /// <summary>
         /// The first ten names match DetailsFileData's header columns; columns 20 to 24 describe
         /// the payee, ending with the payee account number at 24.
@@ -62,7 +76,8 @@
 
         /// <summary>
         /// M appears at columns 28 and 30 to 35, amount, fee, tax, interest, after-tax interest,
-        /// national tax and local tax, while column 29, the fee title between them, is C.
+        /// national tax and local tax, while column 29, the fee title between them, is C. Only N, C
+        /// and M are accepted.
         /// </summary>
         private static readonly string[] ITEM_ATTRIBUTE_INFO =
         {
@@ -163,6 +178,26 @@
         /// </summary>
         private InputControlRecord inputControlRecord;
 
+        /// <summary>
+        /// Checks once, before the type is first used, that the three tables describe the same
+        /// columns, so a table that loses or gains an entry stops the type from loading instead of
+        /// shifting every later column of the written file.
+        /// </summary>
+        static FundTransferFileData()
+        {
+            CheckTableLength(ITEM_NAME_INFO, "ITEM_NAME_INFO");
+            CheckTableLength(ITEM_ATTRIBUTE_INFO, "ITEM_ATTRIBUTE_INFO");
+            CheckTableLength(ITEM_LENGTH_INFO, "ITEM_LENGTH_INFO");
+
+            List<string> names = new List<string>();
+            for (int column = 1; column <= COLUMN_COUNT; column++)
+            {
+                CheckName(column, names);
+                CheckAttribute(column);
+                CheckLength(column);
+            }
+        }
+
         public FundTransferFileData(FundTransferRecord[] fundTransferRecord, InputControlRecord inputControlRecord)
         {
             this.fundTransferRecord = fundTransferRecord;
@@ -225,5 +260,63 @@
                 return inputControlRecord;
             }
         }
+
+        #region 静的メソッド
+        /// <summary>
+        /// Throws unless the table holds its row label plus one entry per column.
+        /// </summary>
+        private static void CheckTableLength(string[] table, string tableName)
+        {
+            if (table.Length != COLUMN_COUNT + 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has {1} entries but {2} are required.",
+                    tableName, table.Length, COLUMN_COUNT + 1));
+            }
+        }
+
+        /// <summary>
+        /// Throws if the column's name is empty or already used by an earlier column.
+        /// </summary>
+        private static void CheckName(int column, List<string> names)
+        {
+            string name = ITEM_NAME_INFO[column];
+            if (string.IsNullOrEmpty(name) || names.Contains(name))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Column {0} has an empty or repeated name.", column));
+            }
+            names.Add(name);
+        }
+
+        /// <summary>
+        /// Throws unless the column's attribute is a single letter N, C or M.
+        /// </summary>
+        private static void CheckAttribute(int column)
+        {
+            string attribute = ITEM_ATTRIBUTE_INFO[column];
+            if (attribute == null || attribute.Length != 1 || VALID_ATTRIBUTES.IndexOf(attribute[0]) < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Column {0} has attribute \"{1}\", which is not one of N, C or M.",
+                    column, attribute));
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the column's width is a positive whole number with no sign or spaces.
+        /// </summary>
+        private static void CheckLength(int column)
+        {
+            string length = ITEM_LENGTH_INFO[column];
+            int value;
+            if (!int.TryParse(length, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Column {0} has width \"{1}\", which is not a positive whole number.",
+                    column, length));
+            }
+        }
+        #endregion
     }
 }
